The split-screen season update test claims to show that the card of whoever led before the last race is presented as the old leader. Its only season has player 1 in front both before and after that race, and always expects the first display. A screen that presented the current leader, or simply always the first card, would pass. We want seasons where the last race changes who leads, with either player as the old leader, and a season that goes on after the cards have been drawn. The season checked today must stay covered.

The test is named for a distinction it never puts under strain. Its name says the cards show who led before the last race as the old leader, so its job is to separate the standings going into that race from the standings coming out of it. The single season it plays gives the same leader at both moments.

The present numbers make that plain. Player 1 finishes at places 0, 0 and 5, player 2 at 5, 5 and 0. With 40 points for a win and 31 for 6th, it is 80 to 62 before the last race and 111 to 102 after it. The comment above the asserts says as much: player 1 leads before and still leads after. Display 0 is expected to be in the Present Leader state whichever total the screen reads.

So at least two wrong screens get through. One takes the leader from the full totals, sees 111 against 102 and presents display 0. The other ignores the tracker and always presents display 0. Both satisfy the two asserts exactly as a correct screen does, and nothing in the season would make them differ.

What is needed is a season in which the lead changes in the last race. A win and a 6th alone do not give one easily: if player 1 leads by one win against one 6th and the places then swap, the totals come out level at 71 each. I do not want a tie, because nothing here says how the screen breaks one, and a test should not invent a rule for it.

A 2nd place solves this without fixing another points value. Let player 1 finish 0, 5, 5 and player 2 finish 5, 1, 0. Before the last race player 1 has 71 and player 2 has 31 plus whatever 2nd is worth, which is less than 71 as long as 2nd pays less than a win. After it player 1 has 102 and player 2 has 71 plus that same amount, which is more than 102 as long as 2nd pays more than 6th. The value of 2nd is not stated by the season played today, so I rely only on it lying between the other two, which is surely how the tracker scores, and I say that in the comment.

On that season the two wrong screens part ways with the right one, or at least one of them does. A screen reading the full totals presents display 1 and fails, because the case expects display 0. The screen that always picks display 0 still passes, which is why each season also needs its mirror image. With the two players' places swapped, the expected old leader is display 1, and the fixed choice fails there.

That gives four cases: today's season, its mirror, the season that changes hands, and its mirror. They differ only in places and in the expected index, so a theory fits better than four copied bodies. I pass one array of places per player rather than one pair per race, since that reads as each driver's season and keeps the attribute arguments to simple one-dimensional arrays. Today's case stays first, with the same places and the same expectation.

There is a second gap that separate seasons do not reach. Each case draws the cards once, at the end. A player sees this screen again as the season goes on, and the old leader must move along with it. I want one season that draws the cards after the second, third and fourth races on the same tracker, so a choice that stuck to an earlier answer would show up.

The places for it carry on from the season that changes hands. Going into the second race it is 40 to 31, so display 0 is expected. Going into the third player 1 still leads, so display 0 again. Player 2 then takes the lead in the third, and player 1 wins the fourth with player 2 in 6th. Player 1 is back in front with 142 against 102 plus a 2nd, yet player 2 led going into that race, so display 1 is expected. The last check therefore also has the old and the current leader apart, in the opposite direction.

Drawing the cards several times in one test means the object set-up can no longer sit inline. I move it into a helper that takes the expected index, builds two displays and an inactive screen under its own root, runs the card set-up by name, steps the engine once and checks both animators. The root is still destroyed in a finally block, so a failed assert leaves no objects behind, and each drawing starts from new displays rather than from animators left in an earlier state.

The check stays as strict as it is now. Both displays are examined every time: the old leader's must be in Present Leader and the other in UnPresent Leader. Looking only for the presented card would let a screen present both. I add a message with the display number, because with several drawings in one test a bare boolean failure would not tell which card was wrong.

The track still needs its logo sprite before the set-up runs, presumably because the screen or its displays read it, so that step goes into a small helper used by both tests. Adding a race becomes another helper that feeds one place per player to AddResult with the same arguments as today. The field names and the set-up method name are reached as strings, so I carry them over exactly.

One assumption remains to be checked when the tests run: that opening a new World and setting the quick race mode gives an empty season tracker. The theory cases depend on it, since results left from an earlier case would shift the totals. It is probably so, because the fixture is disposed after each use. The continuing season also assumes that four races stay inside whatever window the tracker keeps, which is likely for so short a run.

The opening comment of the class describes the season check as the card leader only, so I widen it to mention the race that changes the lead and point to the shared helpers. Nothing outside the season tests needs to change, and no existing expectation is dropped. If a new case fails, that means the screen or the tracker does not do what the test's name has claimed all along, and the place to look is there, not in the expected index.

@@ -1,10 +1,12 @@
 /*
  * Checks game-state pieces through the World fixture and GSProxy: quick race track settings and
  * their save round trip, how the player count reshapes the race policy and car list, the
- * split-screen season card leader, the wallet and upgrade saves, the event payout curve and the
+ * split-screen season cards (who led before the last race, also when that race changes the lead),
+ * the wallet and upgrade saves, the event payout curve and the
  * momentum steps. Each World-based test first sets the quick race game mode and then reads that
  * mode's state from GSProxy.gameState. Saves are checked by feeding one object's GetSaveData to a
- * fresh object's NotifyLoad, which returns false for input it cannot use.
+ * fresh object's NotifyLoad, which returns false for input it cannot use. The season tests share
+ * the helpers at the end of the class.
  */
 using System.Linq;
 using DORNEMEX;
@@ -67,58 +69,47 @@
 			}
 		}
 
-		[Fact]
-		public void SplitScreenSeasonUpdateShowsWhoLedBeforeTheLastRaceAsTheOldLeader()
+		// One array of zero-based places per player, race by race, then the index of the old leader.
+		// A win is worth 40 points and 6th is worth 31; 2nd only has to lie between the two.
+		[Theory]
+		// In front before the last race and after it: 80 to 62, then 111 to 102.
+		[InlineData(new[] { 0, 0, 5 }, new[] { 5, 5, 0 }, 0)]
+		[InlineData(new[] { 5, 5, 0 }, new[] { 0, 0, 5 }, 1)]
+		// In front before the last race by a win against a 2nd, then passed by the other's win
+		// against a 6th: the old leader is not the current one.
+		[InlineData(new[] { 0, 5, 5 }, new[] { 5, 1, 0 }, 0)]
+		[InlineData(new[] { 5, 1, 0 }, new[] { 0, 5, 5 }, 1)]
+		public void SplitScreenSeasonUpdateShowsWhoLedBeforeTheLastRaceAsTheOldLeader(int[] player1_places, int[] player2_places, int old_leader)
 		{
 			using (var w = new World())
 			{
 				GSProxy.SetCurrentGameMode(GSProxy.GameMode.QUICK_RACE);
 				IRollingSeasonTracker tracker = GSProxy.gameState.GetRollingSeasonTracker();
-				ITrackInfo track_info = w.events[LeagueType.CUP][0].track;
-				track_info.Set("_logoTextureSprite", Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero));
-				TrackId track = track_info.id;
-				// Player 1 wins twice and is 6th last; player 2 is 6th twice and wins last: 80 to 62
-				// before the last race.
-				foreach (int[] places in new[] { new[] { 0, 5 }, new[] { 0, 5 }, new[] { 5, 0 } })
-					for (int p = 0; p < 2; ++p)
-						tracker.AddResult(ParticipantId.QUICKRACE_PLAYER_ID[p], track, places[p], null);
-
-				// One points display per player, each with its text, button attach point and
-				// animator wired in by field name.
-				var displays = new RollingSeasonPointsDisplay[2];
-				var root = new GameObject("screen root");
-				try
-				{
-					for (int p = 0; p < 2; ++p)
-					{
-						var go = new GameObject("display" + p, typeof(Text), typeof(Animator));
-						go.transform.SetParent(root.transform);
-						var tiles = new GameObject("tiles");
-						tiles.transform.SetParent(go.transform);
-						displays[p] = go.AddComponent<RollingSeasonPointsDisplay>().Set("m_total_points_display", go.GetComponent<Text>())
-							.Set("m_button_attach_point", tiles.transform).Set("m_anim", go.GetComponent<Animator>());
-					}
-					// The screen stays inactive, so only its card set-up runs.
-					var screen_go = new GameObject("screen");
-					screen_go.SetActive(false);
-					screen_go.transform.SetParent(root.transform);
-					// init_rolling_seasons is called by name on the inactive screen, and the
-					// animator states it picks are read after one engine step.
-					screen_go.AddComponent<SplitScreen_RollingSeasonUpdate>().Set("m_season_displays", displays).Call("init_rolling_seasons");
-					EngineLoop.Step();
-					// By the totals in the comment above, a win is worth 40 points and 6th is
-					// worth 31. Player 1 therefore leads before the last race (80 to 62) and still
-					// leads after it (111 to 102); display 0 is the one expected to play Present
-					// Leader.
-					Assert.True(displays[0].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Present Leader"));
-					Assert.True(displays[1].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("UnPresent Leader"));
-				}
-				finally
-				{
-					// DestroyImmediate removes the whole tree at once, displays and screen
-					// included, without waiting for a frame.
-					UnityEngine.Object.DestroyImmediate(root);
-				}
+				TrackId track = MakeTrackWithLogo(w);
+				for (int race = 0; race < player1_places.Length; ++race)
+					AddRace(tracker, track, player1_places[race], player2_places[race]);
+				AssertOldLeader(old_leader);
+			}
+		}
+
+		[Fact]
+		public void SplitScreenSeasonUpdateMovesTheOldLeaderOnWithTheSeason()
+		{
+			using (var w = new World())
+			{
+				GSProxy.SetCurrentGameMode(GSProxy.GameMode.QUICK_RACE);
+				IRollingSeasonTracker tracker = GSProxy.gameState.GetRollingSeasonTracker();
+				TrackId track = MakeTrackWithLogo(w);
+				// Player 1 leads 40 to 31 going into the second race.
+				AddRace(tracker, track, 0, 5);
+				AddRace(tracker, track, 5, 1);
+				AssertOldLeader(0);
+				// Player 1 still leads going into the third, where player 2 takes over.
+				AddRace(tracker, track, 5, 0);
+				AssertOldLeader(0);
+				// Player 1 wins the fourth and is back in front, but player 2 led going into it.
+				AddRace(tracker, track, 0, 5);
+				AssertOldLeader(1);
 			}
 		}
 
@@ -195,5 +186,62 @@
 			Assert.Equal(0, calc.CalcMomentum(new CalcMomemntumParams { momentum = 3, finishPos = 5, rank = 5, league = LeagueType.TRUCK }));
 			Assert.Equal(0, calc.CalcMomentum(new CalcMomemntumParams { momentum = 1, finishPos = 20, rank = 3, league = LeagueType.XFINITY }));
 		}
+
+		// The first cup track, given a logo sprite for the season cards.
+		private static TrackId MakeTrackWithLogo(World w)
+		{
+			ITrackInfo track_info = w.events[LeagueType.CUP][0].track;
+			track_info.Set("_logoTextureSprite", Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero));
+			return track_info.id;
+		}
+
+		// Adds one race to the season, with one zero-based place per player.
+		private static void AddRace(IRollingSeasonTracker tracker, TrackId track, params int[] places)
+		{
+			for (int p = 0; p < places.Length; ++p)
+				tracker.AddResult(ParticipantId.QUICKRACE_PLAYER_ID[p], track, places[p], null);
+		}
+
+		// Draws the season cards on new displays and checks that only the old leader's is presented.
+		private static void AssertOldLeader(int old_leader)
+		{
+			var displays = new RollingSeasonPointsDisplay[2];
+			var root = new GameObject("screen root");
+			try
+			{
+				for (int p = 0; p < displays.Length; ++p)
+					displays[p] = MakePointsDisplay(root.transform, "display" + p);
+				// The screen stays inactive, so only its card set-up runs. That is called by name,
+				// and the animator states it picks are read after one engine step.
+				var screen_go = new GameObject("screen");
+				screen_go.SetActive(false);
+				screen_go.transform.SetParent(root.transform);
+				screen_go.AddComponent<SplitScreen_RollingSeasonUpdate>().Set("m_season_displays", displays).Call("init_rolling_seasons");
+				EngineLoop.Step();
+				for (int p = 0; p < displays.Length; ++p)
+				{
+					string state = p == old_leader ? "Present Leader" : "UnPresent Leader";
+					Assert.True(displays[p].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state),
+						"display " + p + " should be in state " + state);
+				}
+			}
+			finally
+			{
+				// DestroyImmediate removes the whole tree at once, displays and screen included,
+				// without waiting for a frame.
+				UnityEngine.Object.DestroyImmediate(root);
+			}
+		}
+
+		// A points display with its text, button attach point and animator wired in by field name.
+		private static RollingSeasonPointsDisplay MakePointsDisplay(Transform parent, string name)
+		{
+			var go = new GameObject(name, typeof(Text), typeof(Animator));
+			go.transform.SetParent(parent);
+			var tiles = new GameObject("tiles");
+			tiles.transform.SetParent(go.transform);
+			return go.AddComponent<RollingSeasonPointsDisplay>().Set("m_total_points_display", go.GetComponent<Text>())
+				.Set("m_button_attach_point", tiles.transform).Set("m_anim", go.GetComponent<Animator>());
+		}
 	}
 }
